The type reported for a Quick Style field cannot represent a field left blank: dates, numbers and checkboxes come back as plain value types, so "not filled in" looks like a default value. Callers should be able to ask for a type that also holds nothing, with existing calls unchanged.

GetNetTypeIntelligent decides by the field's main type. Checkbox results are bool, drop-down results are string, and the generic main types go through NetType, which maps the control type. String can be null, so a blank text is expressible. A bool cannot be null, and neither can the DateTime of a DatePicker field, so code that builds a value holder from the reported type has only false or DateTime.MinValue to stand for an unfilled field.

I want this to be a choice for the caller, because changing the existing answer would break anyone who compares the result with typeof(DateTime) or typeof(bool). An overload with an allowEmpty argument does that. An optional parameter on the existing method would look shorter, but it changes that method's signature for already compiled callers. Nullable variants inside the mapping switches would mean maintaining each type twice. The overload instead asks the existing method first and wraps the answer, so a later enum member needs its case only where it needs one today.

For a generic DatePicker field the existing call gives DateTime, and so does the overload with allowEmpty false; with true it gives DateTime?. For a ResultAsDropDownList field the answer is string either way. That is why the IsValueType check matters: Nullable accepts only value types, and MakeGenericType would throw for string. A checkbox result becomes bool?, which keeps "never answered" apart from false.

An unlisted enum value still ends in ArgumentOutOfRangeException, since the inner call throws before any wrapping. The header comment speaks of both methods, so it has to cover the overload as well. One caution for users is that some consumers, DataColumn among them, reject Nullable types and should keep asking for the plain one. Tests should pin down the date, checkbox and drop-down cases with the argument both true and false, plus the exception for an unlisted main type.

@@ -1,9 +1,10 @@
 /*
  * Maps a Quick Style field to the .NET type its values take. GetNetTypeIntelligent decides by the
  * field's main type: checkbox results are bool, drop-down results are string, and the two generic
- * main types fall through to NetType, which maps the field's own control type. Both methods throw
- * ArgumentOutOfRangeException for any enum value they do not list, so a new enum member needs a
- * case here.
+ * main types fall through to NetType, which maps the field's own control type. The overload with
+ * allowEmpty can wrap value types in Nullable, so that a blank field differs from a default value.
+ * All methods throw ArgumentOutOfRangeException for any enum value that is not listed, so a new
+ * enum member needs a case here.
  */
 using System;
 
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Determines the NET-Type based on review- and edit mode, optionally as a type that can
+        /// also hold no value.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="allowEmpty">True to get DateTime? instead of DateTime, and so on.</param>
+        public static Type GetNetTypeIntelligent(this QuickStyleField field, bool allowEmpty)
+        {
+            Type netType = field.GetNetTypeIntelligent();
+            // A string can be null already, and Nullable accepts only value types.
+            if (!allowEmpty || !netType.IsValueType)
+                return netType;
+            return typeof(Nullable<>).MakeGenericType(netType);
+        }
+
+        /// <summary>
         /// Gets the NetType() associated with the QuickStyleFieldType enum.
         /// </summary>
         /// <returns>NetType()</returns>
